The top-N and per-user task queries, and the list of tasks that need reindexing, run on every dashboard load and every indexing pass. No test covers a task that matches several times over, through two assignees or two live relations. If such a task came back once per match, it would take extra top slots or be indexed twice. The suite should require each task to come back exactly once.

These task reads are the busiest queries in this area. The top number overload of ReadAllFiltered fills a dashboard. GetAllRequireIndexTaskIds feeds the indexer. The user-list and SharedToMe variants are probably built by joining assignee and relation rows onto tasks. A join like that gives one row per match unless the query collapses it. The existing facts never set up a task that matches more than once. TopNumberGivesTheEarliestDueUnfinishedTasks uses tasks with no assignees. IndexStateFollowsReadyAndRemove gives each task at most one relation. So nothing stops a change to these queries from quietly returning duplicates. Duplicates waste the top slots and make the indexer do the same task twice.

Take the top fact as an example. Today it has four tasks due at T0+1, +2, +3 and +4 days, and the one at +1 day is 100 % complete. Top 2 gives first (+2), then second (+3), and no join is involved. I will assign first to both me and other, and also ask with the user list { me, other }. first is owned by me and has two live assignees, so a query that joined assignees without collapsing them would see two rows for it. Top 2 could then return first twice and push second out. The expected result stays exactly first then second in both calls. The assertions compare raw order, so a duplicate cannot hide.

The second place is a new fact with two tasks owned by other. shared is related to a contact and a project that are both shared with me. assigned is assigned to me and other and related to two entities that nobody shares. I keep assigned away from the shared entities on purpose. A task assigned to me already stays out of SharedToMe, and mixing the two cases would test exclusion rather than duplication. Both tasks get ReadyIndex, the same setup the index fact uses for requested, which that fact expects in GetAllRequireIndexTaskIds.

The fact then checks four results. GetAllRequireIndexTaskIds should give shared and assigned once each. SharedToMe should give only shared, and AssignedToMe only assigned. ReadAllFiltered with the user list { me, other } should give both. The from time is T0, and both tasks are created at T0+1h, so neither is cut off. Ids only sorts and does not remove duplicates. If a query returned assigned twice, the array would hold three entries and fail the comparison against Sorted(shared, assigned).

I considered adding extra relations to the existing index and sharing facts instead. That would mix the duplicate concern into facts whose comments explain other rules. A separate fact whose name states what is being pinned is clearer. All the helpers it uses, Share, Relate, Add, AssignTaskToUser and ReadyIndex, are already called in the same way elsewhere in the class. No existing check is loosened, and the comment in the top fact still describes its result.

@@ -110,8 +110,13 @@
             Guid second = Add(me, 3, percent: 99);
             Guid first = Add(me, 2);
             Add(me, 4);
+            // Two live assignees on first must not let it take more than one of the top slots,
+            // with or without a user list that matches both of them and the owner.
+            TaskOps.AssignTaskToUser(access, first, me);
+            TaskOps.AssignTaskToUser(access, first, other);
 
             Assert.Equal(new[] { first, second }, TaskOps.ReadAllFiltered(access, None, None, None, None, 2).Select(t => t.Id).ToArray());
+            Assert.Equal(new[] { first, second }, TaskOps.ReadAllFiltered(access, None, None, None, new[] { me, other }, 2).Select(t => t.Id).ToArray());
         }
 
         [Fact]
@@ -287,5 +292,31 @@
             // its assignment and is not returned.
             Assert.Equal(Sorted(typed, owned), Ids(TaskOps.ReadAllFiltered(access, None, None, None, new[] { me }, from)));
         }
+
+        [Fact]
+        public void TaskMatchingSeveralTimesIsListedOnce()
+        {
+            Guid contact = Guid.NewGuid();
+            Guid project = Guid.NewGuid();
+            Share(access, me, EntityType.Contact, contact);
+            Share(access, me, EntityType.Project, project);
+            Guid shared = Add(other);
+            Guid assigned = Add(other);
+            TaskOps.ReadyIndex(access, shared);
+            TaskOps.ReadyIndex(access, assigned);
+            TaskOps.AssignTaskToUser(access, assigned, me);
+            TaskOps.AssignTaskToUser(access, assigned, other);
+            // shared reaches me through two shared entities; assigned has two unshared relations.
+            Relate(access, EntityType.Contact, contact, shared);
+            Relate(access, EntityType.Project, project, shared);
+            Relate(access, EntityType.Contact, Guid.NewGuid(), assigned);
+            Relate(access, EntityType.Company, Guid.NewGuid(), assigned);
+
+            // Ids does not drop duplicates, so a task returned once per match fails these checks.
+            Assert.Equal(Sorted(shared, assigned), TaskOps.GetAllRequireIndexTaskIds(access).OrderBy(id => id).ToArray());
+            Assert.Equal(Sorted(shared), Ids(TaskOps.ReadAllFilteredSharedToMe(access, None, None, None, me, T0)));
+            Assert.Equal(Sorted(assigned), Ids(TaskOps.ReadAllFilteredAssignedToMe(access, None, None, None, me, T0)));
+            Assert.Equal(Sorted(shared, assigned), Ids(TaskOps.ReadAllFiltered(access, None, None, None, new[] { me, other }, T0)));
+        }
     }
 }
